Setting Port to 0 lets the operating system pick a free port, but the server gives no way to learn which port it got, so nobody can connect to it. Add a read-only BoundPort property that reports the port actually being listened on, and reads 0 while the server is not active or has not yet bound. Port must keep returning the configured value.

Listen builds its TcpListener from IPAddress.Any and the port field, starts it and goes straight into the accept loop. Nothing reads back what the socket ended up with. For a fixed port that is harmless, because the requested and the bound port are the same number. For port 0 they differ: the system assigns a free port at bind time, and the only object that knows it is the listener, which is a private field. The server is then up and accepting on a port its owner cannot discover.

The value I need is on the listener's LocalEndpoint once Start has returned, so that is where I record it. I considered writing it back into port, which would make the existing Port property show it, but that field is the configuration: a server asked for 0 would on a second Listen ask for the earlier number and might find it taken. A separate BoundPort keeps request and result apart. I also considered having the property query the listener directly, but the listener is null before the first bind, and a caller on another thread could touch it while it is being shut down. Copying the number into a field avoids both.

With Port set to 0, Port reads 0 today and there is nothing else to ask. Afterwards Port still reads 0, while BoundPort reads whatever was assigned, say 49731, once the listener has started. With Port set to 8080, BoundPort reads 8080 once bound, and the bind itself is made with the same address and port as before.

Timing is the delicate part. The flag goes true before the bind, so Active alone does not mean that a connection will succeed, and a port remembered from an earlier run must not show through in that interval. I therefore reset the recorded port to 0 before the flag is raised, and let the property return the recorded port only while the flag is set. If the bind throws, the assignment is never reached and the value stays 0. Once the flag is cleared, the property reads 0 without waiting for the listening thread to unwind. Since Listen normally runs on a different thread from the reader, I mark the new field volatile. A nonzero BoundPort then also serves as a sign that the listener has started, which a caller can poll for.

Processor receives the server and calls its GET and POST handlers, and neither of those changes; subclasses such as the EchoServer used in the network tests need no new override. A test should start a server with Port 0, wait for BoundPort to become nonzero, connect to that port, and check that Port is still 0. It should also check that BoundPort is 0 before the start and after the stop, and that a fixed port is reported unchanged.

@@ -39,6 +39,11 @@
         /// </summary>
         Thread listener_thread;
 
+        /// <summary>
+        /// Port the listener got at its last bind, 0 if not bound yet
+        /// </summary>
+        volatile int bound_port;
+
 
         /// <summary>
         /// Constructor, set default port = 8080
@@ -63,6 +68,18 @@
             set
             {
                 this.port = value;
+            }
+        }
+
+        /// <summary>
+        /// Get the port the server is actually listening on, or 0 if it is not active or not
+        /// bound yet. Differs from Port when Port is 0 and the system picks a free port.
+        /// </summary>
+        public int BoundPort
+        {
+            get
+            {
+                return this.is_active ? this.bound_port : 0;
             }
         }
 
@@ -122,6 +139,10 @@
         /// </summary>
         public void Listen()
         {
+            // Forget the port of an earlier run before the flag is raised, so BoundPort reads 0
+            // until this run has bound.
+            this.bound_port = 0;
+
             // The flag is set before binding, so Active reads true during startup; a bind failure,
             // such as a port already in use, sets it back to false.
             this.is_active = true;
@@ -129,6 +150,8 @@
             {
                 this.listener = new TcpListener(IPAddress.Any, port);
                 this.listener.Start();
+                // With port 0 the system chooses the port, and it is known only after the bind.
+                this.bound_port = ((IPEndPoint)this.listener.LocalEndpoint).Port;
                 while (this.is_active)
                 {
                     // AcceptTcpClient blocks until a client connects, and each connection gets its
